Link settings can be written to a source link model as either an int or an enum, but reading is not as flexible: an enum-typed setting asked for as an int silently gives the caller's default. Text does not work in either direction for settings that are not strings, so reading a number as a string gives the default and writing "2" to an int setting fails. Let settings be read in the same forms they can be written in, and let enum, numeric and boolean settings be exchanged as culture-independent text. Text that cannot be converted must still make the write return false.

Apart from PluginId, which it handles separately, GetSetting has only two ways to return a stored value. If T is an enum and the value is an int, it converts with Enum.ToObject; otherwise the value must already be a T. Anything else reaches return defaultValue. SetSetting is more generous: an int written to an enum property becomes that member, and an enum written to an int property becomes its number. So a caller can write a number into an enum property, be told true, and then get its own default back when it asks for that number again. The caller cannot tell this apart from a setting that has no value.

Text is a second gap of the same sort. Neither conversion in SetSetting deals with a string, so a string meant for an int or enum property goes to pd.SetValue as it is and is rejected, which the comment at the top of the method says ends in the catch and a false result. On the read side a boxed int or enum is never a string, so a string request also falls to the default. Anyone holding settings as text has to know each property's type and parse it first, which is the knowledge this key-based access is meant to hide.

I want the conversions to live in these two methods, since they already do the enum and int work and have the property type at hand. On reading, I keep the two existing branches first and in the same order, so every request they satisfy today gives the same result. Only requests that would have reached the default can take the new paths: an enum value as an int through Convert.ToInt32, and a convertible value as a string through Convert.ToString with the invariant culture.

The descriptor's own Converter is the obvious alternative, and I decide against it. The standard enum converter refuses to turn an undefined member of a non-flags enum into text, yet SetSetting can store such a number through Enum.ToObject. Reading it back as text would then throw, where this method otherwise prefers to fall back. Convert.ToString gives the number instead, and Enum.Parse accepts that number on the way in. I also limit the string read to IConvertible values, so a property holding some collection still yields the default and not a type name.

On writing, a string that the property type cannot hold directly is parsed: Enum.Parse without regard to case for enums, Convert.ChangeType with the invariant culture for the rest. The IsInstanceOfType test matters, because string properties must receive their text untouched. The test is on objectValue and not on value, since a declared pattern variable over an open generic T needs a newer language version than the rest of this code calls for. The parsing runs before pd.SetValue, so text that does not parse throws before the model is touched, and the method returns false as it does now.

Take an int property holding 2, read as a string with an empty default. Today the value is not a string, so the caller gets the empty default; afterwards it gets "2". Writing "2" to that property today hands a string to SetValue, which rejects it, and the result is false; afterwards 2 is stored and the result is true. Writing "abc" returns false both before and after. An enum property whose member has the number 1, read as an int with a default of -1, gives -1 today and 1 afterwards.

These are visible differences for any caller that relied on the default or on false in such cases. HwLinkOptions works with SettingsProvider, and the view model service calls ApplyLinkOptions and ApplyLinkOptionsFlagged; neither signature changes. HwLinkOptions probably asks for each key in a type that already matches, but its reads and writes should be checked for a mismatch that happens to rely on the fallback.

Tests should pin the round trips: a number into an enum property and back as an int, then an enum, an int and a boolean each out as text and back in. They should cover an enum name in different letter case, an undefined enum number read as text, and unparsable and empty text returning false with the stored value unchanged. One test should run under a culture with an unusual negative sign, and one should confirm that string properties keep text such as "2" exactly as given.

@@ -2,13 +2,14 @@
  * Maps LinkSettings keys onto SourceLinkModel properties through component-model property
  * descriptors, and uses that map to read and write a model's settings by key. The static
  * constructor fills the map once. GetSetting and SetSetting look keys up in it and convert between
- * enums and ints along the way. SettingsProvider wraps one model so that HwLinkOptions can move
- * settings in or out through the ISettingsProvider contract, which ApplyLinkOptions and
+ * enums, ints and text along the way. SettingsProvider wraps one model so that HwLinkOptions can
+ * move settings in or out through the ISettingsProvider contract, which ApplyLinkOptions and
  * ApplyLinkOptionsFlagged set up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VAOpsWinNet.SourceLinks;
 
 namespace DradaVia.SourceLinks
@@ -162,8 +163,11 @@
 
                 // An int property read as an enum is converted by value, so a stored 1 read as
                 // HwMouseAction gives CtrlClick, and an int with no matching member still
-                // converts. A value that is not a T falls through to defaultValue instead of
-                // throwing.
+                // converts. In the other direction, an enum property read as an int gives the
+                // member's number. Any enum, number or bool can also be read as a string: an enum
+                // gives its member name, or its number when no member matches, and the rest use
+                // the invariant culture, so SetSetting can take the same text back. Any other
+                // value that is not a T falls through to defaultValue.
                 if (value != null && typeof(T).IsEnum && value is int i)
                 {
                     return (T)Enum.ToObject(typeof(T), i);
@@ -171,6 +175,14 @@
                 else if (value is T t)
                 {
                     return t;
+                }
+                else if (typeof(T) == typeof(int) && value is Enum)
+                {
+                    return (T)(object)Convert.ToInt32(value);
+                }
+                else if (typeof(T) == typeof(string) && value is IConvertible)
+                {
+                    return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
             }
 
@@ -181,8 +193,9 @@
             LinkSettings linkSettings,
             T value)
         {
-            // Every failure, including a null value that reaches ToString or GetType and a value
-            // SetValue rejects, lands in the catch, and the method returns false. Read-only or
+            // Every failure, including a null value that reaches ToString or GetType, text that
+            // cannot be converted to the property's type and a value SetValue rejects, lands in
+            // the catch, and the method returns false. Read-only or
             // unmapped keys also return false.
             try
             {
@@ -203,7 +216,9 @@
                     object objectValue = value;
                     // Converts in both directions so callers may pass either form: an int written
                     // to an enum property becomes that member, and an enum written to an int
-                    // property, such as HwMouseAction.AltClick, is stored as 2.
+                    // property, such as HwMouseAction.AltClick, is stored as 2. Text written to a
+                    // property that is not a string is parsed: an enum takes a member name in any
+                    // letter case or a number, and other types are read in the invariant culture.
                     if (type.IsEnum
                         && value is int)
                     {
@@ -214,6 +229,13 @@
                     {
                         objectValue = Convert.ToInt32(value);
                     }
+                    else if (objectValue is string text
+                             && !type.IsInstanceOfType(text))
+                    {
+                        objectValue = type.IsEnum
+                            ? Enum.Parse(type, text, true)
+                            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    }
 
                     pd.SetValue(config, objectValue);
                     return true;
